Auto design sizes a span from a single ULS row and a single SLS row, and it can pick the wrong ones. For the ULS demand it takes whichever row for the span comes first in the design table. When the table holds several rows for a span, for example one per load combination, a larger moment or shear further down is ignored, and an undersized section can be accepted. For deflection it takes the row with the largest deflection and uses that row's limit. A row with a smaller deflection but a stricter L/δ limit can actually govern, and it is never considered. Auto design should size every span against the governing ULS and SLS demand.

Today TryBuildAutoDesignDemand takes its ULS input from DesignUlsSpanChecks with a plain FirstOrDefault. The filter is span index plus IsDesignImplemented. MEdAbs_kNm and VEdAbs_kN are then the absolute values of that one row. Nothing orders the rows, so the demand is whatever row sits first for the span. The rows carry a CombinationName. The governing-row logic in the trace output also picks by highest EtaMax across the table. Both point to the table probably holding more than one row per span. Whenever it does, the first row is an arbitrary choice, and the demand depends on list order, not on load.

A small example shows how this goes wrong. Say a span has two implemented rows. Row A has MEd −80 kNm and VEd 120 kN. Row B has MEd 140 kNm and VEd 60 kN. Today the demand becomes MEd 80 and VEd 120. A candidate with an MRd of about 100 kNm gives a moment utilisation of 0.8 and can be accepted, even though row B needs 140 kNm. With the envelope the demand becomes MEd 140 and VEd 120. That candidate then shows 1.4 on moment and is correctly passed over.

I envelope moment and shear separately rather than picking one governing row. The largest moment and the largest shear can come from different combinations. The candidate check works on the demand's two numbers independently, so the per-quantity maximum is the conservative and correct input. A governing-row choice by EtaMax looks tempting, because the trace code already does something like it. But EtaMax was computed for the current section. For a different candidate, a row that was not governing for the current section can govern on the other quantity. Taking the separate maxima avoids that trap. It also does not depend on how the table computed its etas.

I collect the matching ULS rows into a list and keep the existing rejection message when the list is empty, so callers get the same text as before. The envelope loop compares absolute values with a strict greater-than from zero. Sign therefore still does not matter, as the old Math.Abs calls ensured. A NaN value never compares greater, so it is simply skipped and does not poison the envelope. With exactly one row per span, the result is identical to today: the maximum over one row is that row's absolute value.

The SLS side has a related flaw. It orders the span's rows by Delta_mm and takes the largest. It then uses that row's own Limit, or SlsLimit_L_over_delta when the row's limit is not positive. Deflection limits differ between checks, though. One row can have a larger deflection with a lenient limit. Another can have a smaller deflection with a strict limit, and the strict one governs. All rows of a span share the same length. So the row closest to failing its own L/δ limit is the one with the largest product of deflection and limit. I pick that row, and I keep its deflection and limit together in DeltaRef_mm and SlsLimit. Keeping them together matters: mixing the largest deflection from one row with the strictest limit from another would be over-conservative nonsense.

A concrete case shows the difference. Take a 6 m span. Row one has Delta_mm 18 with limit 300, giving L/δ of about 333, which passes. Row two has Delta_mm 15 with limit 500, giving L/δ of 400, which fails 500. Today the 18 mm row is chosen with limit 300, and the current section looks fine on deflection. The products are 5400 and 7500, so the new choice is the 15 mm row with limit 500. The demand now carries a failing deflection check, and a stiffer section is needed. The candidate evaluation probably scales DeltaRef by the ratio of reference to candidate stiffness and compares span over predicted deflection with SlsLimit. If so, the search then looks for a section that brings the deflection down to 12 mm.

For the fallback limit inside the product I use the same rule the demand already applies: the row's Limit when it is positive, otherwise SlsLimit_L_over_delta. Ties on the product go to the larger deflection, which matches the old ordering where it used to apply. Rows with zero or negative deflection cannot govern, so only positive-deflection rows enter the ranking. If the span has SLS rows but none with positive deflection, I fall back to the old choice, the largest Delta_mm. SlsLimit then still comes from the table exactly as before, and DeltaRef stays null as the existing initializer already decides. If the span has no SLS rows at all, both queries yield null, and the demand is built as it is today.

A few lines follow from removing the single uls variable. The span length was fetched only inside an if on uls being non-null. That check was always true at that point, because a null uls had already returned. Now the length is fetched unconditionally, which is the same behaviour. The two demand fields for moment and shear take the envelope values. DeltaRef_mm, Iref_m4 and SlsLimit keep reading from sls, which now holds the governing row.

The method's summary comment currently says a ULS row for the span is needed, and that the SLS row with the largest Delta_mm is used. Both statements become false, so I rewrite the summary. It now describes the envelope over implemented ULS rows and the governing SLS row with its paired limit. It also keeps the remarks that a null material is not rejected and that no deflection check applies without a usable SLS row.

Callers are unaffected in signature. DesignGovernanceCore goes through TryAutoDesignSpanSameFamilyCore, and the all-spans path builds demands per span through TryBuildAutoDesignDemand. In common-profile mode every span's demand is evaluated together, so all spans benefit automatically. The single-span path and its messages are also unchanged. What a user will notice is that some spans now get a larger section than before, or fail where they used to pass. That is the intended correction. Tables with one ULS row and one SLS row per span behave exactly as today.

A test should build a span with two implemented ULS rows whose largest moment and largest shear sit in different rows, in an order where the smaller ones come first. It should assert that the demand carries both maxima regardless of row order and sign. A non-implemented row with a huge moment should be shown to be ignored. For SLS, two rows like the 18/300 and 15/500 case above should yield DeltaRef 15 with limit 500. A span with only zero-deflection rows should still take its limit from the largest-deflection row and leave DeltaRef null. A span with no SLS rows at all should fall back to SlsLimit_L_over_delta.

@@ -593,10 +593,13 @@
 
         /// <summary>
         /// Rejects the span with a message unless it has a steel section usable for cross-section
-        /// design and a ULS row for that span with design implemented. A null material is not
-        /// rejected. The SLS row is optional: the row with the largest Delta_mm is used, and
-        /// without it DeltaRef stays null and no deflection check applies. MEd and VEd are stored
-        /// as absolute values, so sign does not affect the check.
+        /// design and at least one ULS row for that span with design implemented. A null material
+        /// is not rejected. MEd and VEd are the largest absolute values over all such rows, taken
+        /// separately, so the demand depends neither on row order nor on sign, and the two values
+        /// may come from different combinations. The SLS rows are optional: the governing row is
+        /// the one closest to its own L/δ limit, and its deflection and limit are used together.
+        /// Without an SLS row with positive deflection DeltaRef stays null and no deflection check
+        /// applies.
         /// </summary>
         private bool TryBuildAutoDesignDemand(int spanNo, out AutoDesignSpanDemand? demand, out string? message)
         {
@@ -636,33 +639,60 @@
             }
 
             // Bruker fanens DesignUlsSpanChecks som beslutningsgrunnlag for spennet.
-            var uls = DesignUlsSpanChecks?
-                .FirstOrDefault(r => r != null && r.SpanIndex == spanNo && r.IsDesignImplemented);
-            if (uls == null)
+            // The table can hold several rows for one span (one per combination), so the demand
+            // is the envelope over all of them rather than whichever row happens to come first.
+            var ulsRows = DesignUlsSpanChecks?
+                .Where(r => r != null && r.SpanIndex == spanNo && r.IsDesignImplemented)
+                .ToList();
+            if (ulsRows == null || ulsRows.Count == 0)
             {
                 message = "No current ULS design demand is available for the span. Run analysis/design first.";
                 return false;
             }
 
-            var sls = DesignSpanChecks?
+            // Moment and shear are enveloped separately, since the largest MEd and the largest
+            // VEd may come from different combinations. A NaN value never compares greater and
+            // is therefore skipped.
+            double mEdEnvelope_kNm = 0.0;
+            double vEdEnvelope_kN = 0.0;
+            foreach (var row in ulsRows)
+            {
+                double mAbs = Math.Abs(row.MEd_kNm);
+                if (mAbs > mEdEnvelope_kNm)
+                    mEdEnvelope_kNm = mAbs;
+
+                double vAbs = Math.Abs(row.VEd_kN);
+                if (vAbs > vEdEnvelope_kN)
+                    vEdEnvelope_kN = vAbs;
+            }
+
+            // The governing SLS row is the one that uses most of its own L/δ limit. All rows of
+            // the span share the span length, so that is the largest Delta_mm * limit. A row with
+            // a smaller deflection but a stricter limit can govern. Its deflection and limit are
+            // kept together. Rows without a positive deflection only serve as fallback, picked by
+            // the largest Delta_mm, so the limit still comes from the table.
+            var slsRows = DesignSpanChecks?
                 .Where(r => r != null && r.SpanIndex == spanNo)
+                .ToList();
+            var sls = slsRows?
+                .Where(r => r.Delta_mm > 0)
+                .OrderByDescending(r => r.Delta_mm * (r.Limit > 0 ? r.Limit : SlsLimit_L_over_delta))
+                .ThenByDescending(r => r.Delta_mm)
+                .FirstOrDefault()
+                ?? slsRows?
                 .OrderByDescending(r => r.Delta_mm)
                 .FirstOrDefault();
 
             double iyCurrent = ProfileProps.Iy_m4(profile);
-            double span_m = 0.0;
-            if (uls != null)
-            {
-                span_m = GetSpanLengthForAutoDesign(spanNo);
-            }
+            double span_m = GetSpanLengthForAutoDesign(spanNo);
             demand = new AutoDesignSpanDemand
             {
                 SpanNo = spanNo,
                 CurrentProfile = profile,
                 Material = material,
                 FamilyKey = BuildAutoDesignFamilyKey(profile),
-                MEdAbs_kNm = Math.Abs(uls.MEd_kNm),
-                VEdAbs_kN = Math.Abs(uls.VEd_kN),
+                MEdAbs_kNm = mEdEnvelope_kNm,
+                VEdAbs_kN = vEdEnvelope_kN,
                 DeltaRef_mm = sls != null && sls.Delta_mm > 0 ? (double?)sls.Delta_mm : null,
                 Iref_m4 = iyCurrent > 0 ? (double?)iyCurrent : null,
                 SlsLimit = sls != null && sls.Limit > 0 ? sls.Limit : SlsLimit_L_over_delta,
